The lookups in BOCategories that return a table and report failures as a DatabaseException disagree about an absent result. When the procedure succeeds but returns no result table, they fail with a bare index error that says nothing about the category query, even in the two methods that clearly mean to answer null. Each also spells out its own connection handling, so the rule can drift again.

Make all five answer null in that case, with the rule kept in one place. Return-code errors, returned tables (including empty ones) and method signatures must stay as they are.

Five lookups share this weakness: the full-argument Select, SelectLibraryTexts, SelectByLibraryId, SelectCategoryPath and SelectByParentId. Each opens a DbAccess, calls GetDataSetRows for one procedure, throws a DatabaseException when the code is not 0, closes the connection in a finally block and then takes ds.Tables[0]. The shape is the same in all five, and only the procedure name and the ending differ.

The ending is where things go wrong. Select, SelectLibraryTexts and SelectByLibraryId index the first table without asking whether one exists. SelectCategoryPath and SelectByParentId first test ds != null and have a return null behind it, so their author evidently expects a lookup that comes back with nothing and wants null for it. That test only covers a missing DataSet, though. A DataSet that exists but holds no tables passes it and reaches the same ds.Tables[0].

Take SelectByParentId with FAQ, Topic, Guid.Empty as the parent and language 1031, and suppose sp_GetLibraryTagsByParent returns 0 without selecting anything. ds is then a DataSet whose Tables.Count is 0. Today the ds != null test is true, the indexer runs and the caller gets an IndexOutOfRangeException about table 0. Nothing in that message mentions categories or the procedure, and the return null two lines further down is never reached. With the new code the same call returns null.

Now suppose the same procedure returns 5. Today that throws DatabaseException with the name sp_GetLibraryTagsByParent and the code 5, and the connection is closed on the way out. That is the right behaviour and I want it to come out identically: same exception type, same name, same code. The return-code check therefore still has to come before anybody looks at the DataSet, because a failed procedure may well leave the DataSet empty too, and a null there would hide the failure.

I could repair each ending where it stands by adding a Tables.Count test five times. That fixes the symptom but keeps the cause. The two forms of the ending exist precisely because each method carries its own copy of the call, and a sixth lookup would again copy whichever neighbour is nearest. So I move the whole sequence into one private method, SelectFirstTable, which takes the procedure name and the parameter list and returns the first table or null.

I considered having that method hand back the DataSet and leaving the table to the callers. It would be more general, but the question of what an absent table means would stay with each caller, and that is the question these methods answer differently today. Every one of the five wants exactly the first table, so returning a DataTable fits them and leaves nothing to decide at the call site.

I also considered an empty DataTable in place of null. That looks friendlier to a caller who loops over rows, but it would be a table without columns, and it would make a procedure that selects nothing look the same as one that finds no categories. The return null already written in SelectCategoryPath and SelectByParentId points the other way. The database tests also already assert null from SelectById for a category that is gone, so null is an answer callers of this class know.

The difference between no table and no rows matters, so I keep it sharp. A procedure that selects zero rows still yields a DataTable with its columns and a Rows.Count of 0, and SelectFirstTable returns that table untouched. For example, SelectByLibraryId for an item without any categories gives an empty table under the present lines, provided the procedure selects at all, and gives the same empty table afterwards.

A null DataSet after a successful call is the remaining case. I don't expect GetDataSetRows to produce one, but the two guarded methods allow for it. Today it gives null from those two and a NullReferenceException from the other three. SelectFirstTable tests ds == null together with Tables.Count == 0, so the guarded methods keep their answer and the others join them.

The connection handling must not get looser in the process. The shared method creates its DbAccess just before the try, as the five methods do now, and closes it in finally, so each lookup still has a connection of its own that ends with the call. The table is read after the connection is closed, as today, and that is safe because a DataSet holds its contents in memory. The parameters are still built in each method, so what reaches the procedures does not change.

Callers notice one thing. Code that catches the index error for a missing table no longer sees it, and code that uses the result directly would meet a null. I think that is acceptable: such a call fails today as well, only earlier and with a less helpful error, and a null can be tested for. Callers outside this class that bind the result to a control probably cope with null, but that still has to be checked where it matters.

The method stays private and static. The public signatures are untouched, and no new import is needed, since SqlParameter, DataSet, DbAccess and DatabaseException are all in use here already. I name the string parameter procedure and pass it both to GetDataSetRows and to the exception. That has a small benefit of its own: the name that is run and the name that is reported can no longer differ, whereas today each method types the literal twice.

The comment at the top of the class describes the conventions that hold for its methods, so the rule belongs there too: a lookup returning a table answers null when there is none, and the ones throwing DatabaseException share a single method for the call. Some comments at the old endings have to go, because they explain a local ds that those methods no longer have. The one in SelectCategoryPath says null only appears when ds stays null, which would become false.

A test should pin down three outcomes for at least one formerly guarded and one formerly unguarded lookup. A procedure returning 0 with no result set gives null, a procedure returning 0 with an empty result set gives a table with no rows, and a non-zero code gives a DatabaseException for that procedure. The first needs a test database where the procedure is replaced by one that selects nothing, since ordinary data probably never triggers it. It is also worth calling a lookup again after the failing case, to show that the connection is released.

@@ -7,7 +7,10 @@
  * that are DeleteLibraryTagPhysical, which returns the code, and the Execute-based methods, which
  * do not check one. The overloads funnel into one full-argument method per operation. Sentinel
  * inputs (Guid.Empty, negative ints, null or empty strings) become parameters that carry no value
- * or are left out entirely.
+ * or are left out entirely. A lookup that returns a table answers null when its procedure brings
+ * back no result table at all; an empty table means that the procedure ran and found no rows. The
+ * table lookups that throw a DatabaseException share SelectFirstTable, which opens the connection,
+ * runs the procedure, checks the code and closes the connection for them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +89,39 @@
             }
 
             return t;
+        }
+
+        /// <summary>
+        /// Runs one read procedure on a connection of its own and returns its first result table,
+        /// or null when the procedure succeeds without returning any table. A non-zero return code
+        /// becomes a DatabaseException that carries the procedure name and the code.
+        /// </summary>
+        private static DataTable SelectFirstTable(string procedure, List<SqlParameter> pList)
+        {
+            DbAccess dbAccess = new DbAccess();
+            DataSet ds = null;
+            try
+            {
+                // The code is checked before the DataSet is looked at, so a failed procedure is
+                // never mistaken for one without a result.
+                int rc = dbAccess.GetDataSetRows(out ds, procedure, pList);
+                if (rc != 0)
+                {
+                    throw new DatabaseException(procedure, rc);
+                }
+            }
+            finally
+            {
+                dbAccess.CloseConnection();
+            }
+
+            // Only a missing table yields null. A table without rows is a valid answer and is
+            // handed back as it is.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ds.Tables[0];
         }
 
         /// <summary>
@@ -128,23 +164,7 @@
             pList.Add(new SqlParameter("@notempty", notempty ? 1 : 0));
 
             // Hole die Kategorien zur gesetzten Sprache
-            DbAccess dbAccess = new DbAccess();
-            // ds is read after the finally block, so it is only used when GetDataSetRows returned
-            // 0; any other code throws before the return is reached.
-            DataSet ds = null;
-            try
-            {
-                int rc = dbAccess.GetDataSetRows(out ds, "sp_GetLibraryTag", pList);
-                if (rc != 0)
-                {
-                    throw new DatabaseException("sp_GetLibraryTag", rc);
-                }
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
-            return ds.Tables[0];
+            return SelectFirstTable("sp_GetLibraryTag", pList);
         }
 
 
@@ -245,21 +265,7 @@
             pList.Add(new SqlParameter("@categoryType_id", (int)categoryType));
             pList.Add(new SqlParameter("@mandator_id", (Guid)mandator_id));
 
-            DbAccess dbAccess = new DbAccess();
-            DataSet ds = null;
-            try
-            {
-                int rc = dbAccess.GetDataSetRows(out ds, "sp_getHirarchicalLibraryTag", pList);
-                if (rc != 0)
-                {
-                    throw new DatabaseException("sp_getHirarchicalLibraryTag", rc);
-                }
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
-            return ds.Tables[0];
+            return SelectFirstTable("sp_getHirarchicalLibraryTag", pList);
         }
 
         /// <summary>
@@ -451,21 +457,8 @@
             pList.Add(mandator_id.Equals(Guid.Empty)
                       ? new SqlParameter("@mandator_id", SqlDbType.UniqueIdentifier)
                       : new SqlParameter("@mandator_id", mandator_id));
-            DbAccess dbAccess = new DbAccess();
-            DataSet ds = null;
-            try
-            {
-                int rc = dbAccess.GetDataSetRows(out ds, "sp_GetTagsForLibraryItem", pList);
-                if (rc != 0)
-                {
-                    throw new DatabaseException("sp_GetTagsForLibraryItem", rc);
-                }
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
-            return ds.Tables[0];
+
+            return SelectFirstTable("sp_GetTagsForLibraryItem", pList);
         }
 
         /// <summary>
@@ -518,28 +511,7 @@
                       : new SqlParameter("@librarycategory_id", librarycategory_id));
             pList.Add(new SqlParameter("@language_id", language_id));
 
-            DbAccess dbAccess = new DbAccess();
-            DataSet ds = null;
-            try
-            {
-                int rc = dbAccess.GetDataSetRows(out ds, "sp_GetLibraryCategoryString", pList);
-                if (rc != 0)
-                {
-                    throw new DatabaseException("sp_GetLibraryCategoryString", rc);
-                }
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
-
-            // Null is only returned when GetDataSetRows succeeds yet leaves ds null. A non-zero
-            // code has already thrown before this check is reached.
-            if (ds != null)
-            {
-                return ds.Tables[0];
-            }
-            return null;
+            return SelectFirstTable("sp_GetLibraryCategoryString", pList);
         }
 
         /// <summary>
@@ -559,26 +531,7 @@
             pList.Add(new SqlParameter("@language_id", language_id));
             pList.Add(new SqlParameter("@mandator_id", mandator_id));
 
-            DbAccess dbAccess = new DbAccess();
-            DataSet ds = null;
-            try
-            {
-                int rc = dbAccess.GetDataSetRows(out ds, "sp_GetLibraryTagsByParent", pList);
-                if (rc != 0)
-                {
-                    throw new DatabaseException("sp_GetLibraryTagsByParent", rc);
-                }
-            }
-            finally
-            {
-                dbAccess.CloseConnection();
-            }
-
-            if (ds != null)
-            {
-                return ds.Tables[0];
-            }
-            return null;
+            return SelectFirstTable("sp_GetLibraryTagsByParent", pList);
         }
 
         /// <summary>
